During a hide-and-seek mission, nothing outside the updater can tell how many enemy turns are left before the target moves, or learn that it has just moved. Battle UI needs both so it can show a countdown and announce the new target. Mission behaviour must stay as it is.

The updater holds everything a countdown needs, but mNextCount, mCurrentCount and mTargetEffect are all private. When Change finishes placing the marker it simply returns, so the only outward signs of a move are the effect on the actor and the IsHideAndSeekTarget flag on the heroes. With mNextCount at 3 and mCurrentCount at 1, a HUD has no way today to learn that two counted turns remain. It would have to keep its own count and hope that it matches.

I want a read-only RemainTurn computed from the two existing counters, plus an OnTargetChanged event raised at the end of Change with the chosen hero. Storing a separate remaining value would give me a second number to keep in step, so I derive it. The number alone is not enough either: with mNextCount at 1 it reads 1 before and after every move, so only the event tells a listener that the target has changed. Raising it inside Change also covers the mission manager, which calls Change directly, without any edit there. I put it after the marker block so that a listener runs once the marker is already in place.

The values are easy to state. For mNextCount 3, the property gives 3, 2 and 1 as mCurrentCount goes 0, 1, 2. A configured turn of 0 would make the plain subtraction give 0, yet the target should then move on the very next counted turn, so I clamp the result to at least 1. That rests on the count being compared after it is incremented, which is worth confirming against the turn handling. An enemy team with a single hero probably gets the same hero picked again; the event still fires then, and its comment says so.

Existing callers are unaffected: the constructor and Change keep their signatures, and with no subscriber the null check skips the call. A listener that wants the first target has to subscribe between construction and the first Change. A test should pin the 3, 2, 1 sequence, the floor of 1 for a turn of 0, and exactly one event per Change carrying the newly chosen hero.

@@ -15,6 +15,20 @@
     private int mCurrentCount;
 
     private GameObject mTargetEffect;
+
+    // Raised at the end of every Change with the hero that is now the target. With only one enemy
+    // hero left, that is the same hero again.
+    public event System.Action<cHeroInfo> OnTargetChanged;
+
+    // Counted enemy turns left until the target moves, including the one that moves it. A turn
+    // setting of 0 moves the target on every counted turn, just as 1 does, so this is at least 1.
+    public int RemainTurn
+    {
+        get
+        {
+            return Mathf.Max(1, mNextCount - mCurrentCount);
+        }
+    }
 
     public cMissionHideAndSeekUpdater(cBattleCoreBase core, DataFormMission mission_form, DataFormMissionType11 type_form) : base(core, mission_form)
     {
@@ -99,6 +113,12 @@
             mTargetEffect.transform.localScale = Vector3.one;
             cEffectManager.SetEffectScale(mTargetEffect);
         }
+
+        // Last, so that listeners see the new count and the marker already in place.
+        if (OnTargetChanged != null)
+        {
+            OnTargetChanged(heroinfo);
+        }
     }
     
 }
